Deletion notices for Azure SQL resources should mean that something was taken out of the configuration. Today a database, size check or statement also moves towards deletion when collecting its state fails, when a write fails, or when a round is cut short before reaching it. Conversely, a size check switched off during an outage is never counted as gone until the database returns. Failed or interrupted polling must not count against configured resources, and categories that are switched off must still expire. One connection whose poll fails must also not stop the remaining connections from being polled in that round.

The collector decides that a resource has been removed by noticing that it is absent from seenThisCycle at the end of a round. That is a sound signal only if the round actually looked at everything. In several paths it did not, and the present code treats "I could not look" the same as "it is gone".

The clearest case is the catch around CollectStateAsync. It logs and returns, and the comment above the call admits the consequence: nothing is marked as seen, so each resource of that connection moves one round closer to a deletion notice. A database that is still configured and merely fails to report its state therefore ends up being announced as deleted once enough polls have failed. The consumers of that notice probably drop whatever they hold for the resource, which is the worst moment to do so.

The second case is the finally block of CollectConnectionsAsync. Its comment says that a round cut short by cancellation or an exception still reaches ProcessMissingResourcesAsync, and that items it never reached are counted as missed. Nothing was learned about those items, so there is nothing to count.

The third case is a failed write. The instance catch block only logs, so an instance key whose message could not be written is never put into seenThisCycle on that path. The statement loop has a comment saying that statements after a failed write are neither sent nor marked. The size check catch also only logs, and its key is probably added after the write in the same way, so it has the same gap.

The outage branch already has the right idea, because it copies the tracked keys of the connection into seenThisCycle. But it copies all of them, whatever the configuration says. If someone switches off the size check while the database is down, its key is refreshed on every poll and does not expire until the connection is back. I want the same rule everywhere: an unconfirmed resource is kept if its category is still enabled, and is left to expire if it is not.

I express that rule in one place. KeepUnconfirmedResources takes a connection and keeps the instance category always, the size check category if SizeCheck.Enabled is true, and the statement category if any statement is enabled. These are the same two conditions that the messages for those categories are guarded by. It delegates to KeepUnconfirmedCategory, which copies the tracked keys of one category and one connection into seenThisCycle. The catch blocks for a single category call the narrower method directly, since they already run inside the part that handles that category.

An alternative is to compute the expected keys from the configuration and compare against those. I decide against it because the key of a statement comes from the collected state, and the key of a size check comes from server information and not from the connection name. Rebuilding both from settings would duplicate key construction and could drift from it. Working from keys that are already tracked avoids that. The price is that one statement removed from a list that still has enabled statements is only noticed at the next successful poll, which I accept because the outage branch behaves that way already.

I also do not reset the miss count for a kept key. MarkResourceAsSeen is for a real sighting and refreshes the tracking state, whereas an unconfirmed resource should only be left where it is. Adding the key to seenThisCycle and touching nothing else does exactly that, so a statement that has been missed once before an outage continues from the same count afterwards.

For interrupted rounds I use a local flag, roundCompleted. It becomes true after the loop has gone through every connection, and also on the path where no connection is configured, because an empty configuration is a complete answer and its old resources should expire. The finally block runs the missing-resource detection only when the flag is true. Testing the cancellation token there instead would miss a round that ends in the outer catch, and it would also discard a round whose last connection was handled just before cancellation. The first-round completion signal sits in the other branch and does not depend on the flag.

The loop itself needs one more correction. If PollConnectionAsync throws today, the exception leaves the foreach, and the connections after the failing one are not polled at all in that round. With the flag alone, a connection that throws in every round would block detection for good. So I catch around the poll, log with the same message text, keep the connection's unconfirmed resources and go on to the next connection. The start time is still recorded only when the poll returns, so a connection that throws is retried in the next round as before.

Take a connection named orders with a tracked instance key, a size check key and one statement key, and let CollectStateAsync throw. At present seenThisCycle gets no key for orders, so all three are counted as missed, and this repeats with every failed poll. With the new code the catch adds all three keys, and none of them moves. If the size check has been switched off in the meantime, only the instance and statement keys are added, and the size check key keeps counting towards its deletion notice.

For an interrupted round, take connections A, B and C with cancellation arriving after A. At present the method returns, the finally block runs detection with only the keys of A in seenThisCycle, and everything under B and C is counted as missed. With the new code roundCompleted is still false, so no count changes and only a debug message is written.

Callers need no adjustment. The collector is registered through AddCollector and used as a type argument of its background service, and the signature of the public PollConnectionAsync stays the same. What they can notice is fewer deletion notices after failures, deletion of switched-off categories during an outage, and data from later connections in a round where an earlier one throws. A state collection that keeps failing still sends no message for that connection; it remains visible only through the error log, and changing that is a separate question.

Tests should pin down the distinction between unconfirmed and removed. One test makes state collection fail for more rounds than the threshold and expects no deletion message. Another switches the size check off while the connection is unavailable and expects a deletion message for that category only. A third cancels between two connections, then runs full rounds and checks that the interrupted one did not count. A fourth lets the first connection throw and expects the second to be polled, and a last one empties the configuration and expects every tracked resource to be announced as deleted.

@@ -92,6 +92,9 @@
         var seenThisCycle = new ConcurrentBag<ResourceKeyForDeletion>();
         // Remembers the last connection started so the outer catch can name it in the log.
         var connectionName = string.Empty;
+        // Stays false when the round ends before every connection was handled, in which case
+        // resources that were not seen cannot be taken as removed.
+        var roundCompleted = false;
 
         try
         {
@@ -101,6 +104,7 @@
             if (_databaseConfig.AzureSqlDatabases == null || !_databaseConfig.AzureSqlDatabases.Any())
             {
                 _logger.LogWarning("AzureSqlMonitorDataCollector: No Azure SQL Database connections configured");
+                roundCompleted = true;
                 return;
             }
 
@@ -139,13 +143,26 @@
                     }
                 }
 
-                await PollConnectionAsync(connection, writer, stoppingToken, seenThisCycle);
-
-                // The start time is stored rather than the end time, so the interval is measured
-                // from the start of the poll. It is recorded only when PollConnectionAsync
-                // returns; if it throws, the connection is tried again next round.
-                _lastProcessedTime[connection.ConfigurationId] = startTs;
-            }
+                try
+                {
+                    await PollConnectionAsync(connection, writer, stoppingToken, seenThisCycle);
+
+                    // The start time is stored rather than the end time, so the interval is
+                    // measured from the start of the poll. It is recorded only when
+                    // PollConnectionAsync returns; if it throws, the connection is tried again
+                    // next round.
+                    _lastProcessedTime[connection.ConfigurationId] = startTs;
+                }
+                catch (Exception ex)
+                {
+                    // A failing connection must not keep the ones after it from being polled, and
+                    // its failed poll does not show that any of its resources were removed.
+                    _logger.LogError(ex, "Error processing Azure SQL Database '{Name}'", connection.Name);
+                    KeepUnconfirmedResources(connection, seenThisCycle);
+                }
+            }
+
+            roundCompleted = true;
         }
         catch (Exception ex)
         {
@@ -174,12 +191,17 @@
                     }, stoppingToken);
                 }
             }
+            else if (roundCompleted)
+            {
+                // Missing-resource detection runs only from the second round on, and only when the
+                // round went through all connections.
+                await ProcessMissingResourcesAsync(writer, seenThisCycle, stoppingToken);
+            }
             else
             {
-                // Missing-resource detection runs only from the second round on. A round cut short
-                // by cancellation or an exception still gets here, so items it never reached are
-                // counted as missed for that round.
-                await ProcessMissingResourcesAsync(writer, seenThisCycle, stoppingToken);
+                // A round cut short by cancellation or an exception never reached some items, so
+                // no miss is counted for any resource.
+                _logger.LogDebug("AzureSqlMonitorDataCollector: Collection cycle was interrupted, skipping missing resource detection");
             }
         }
     }
@@ -251,9 +273,8 @@
 
         try
         {
-            // If state collection throws, nothing is sent for this connection and nothing is
-            // marked as seen, so each of its resources moves one round closer to a deletion
-            // notice.
+            // If state collection throws, nothing is sent for this connection. Its resources are
+            // still configured, so the catch block keeps them out of the miss count.
             state = await _azureSqlHelper.CollectStateAsync(connection);
             _logger.LogTrace("AzureSqlMonitorDataCollector: State collected for '{ConnectionName}' - Connection available: {IsAvailable}",
                 connection.Name, state.IsConnectionAvailable);
@@ -261,6 +282,7 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "AzureSqlMonitorDataCollector: Error collecting state for Azure SQL Database '{ConnectionName}'", connection.Name);
+            KeepUnconfirmedResources(connection, seenThisCycle);
 
             return;
         }
@@ -292,11 +314,13 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "AzureSqlMonitorDataCollector: Error writing instance data for '{ConnectionName}'", connection.Name);
+            KeepUnconfirmedCategory(connection.Name, CategoryTypeService.AzureSqlDatabase.Name, seenThisCycle);
         }
 
         // An unavailable database still sends messages for size checks and statements, using the
-        // same state object without their readings. Their tracked resources are kept out of the
-        // miss count, so an outage alone sends no deletion notices for them.
+        // same state object without their readings. The tracked resources of enabled categories
+        // are kept out of the miss count, so an outage alone sends no deletion notices for them,
+        // while a category switched off during the outage still expires.
         if (!state.IsConnectionAvailable)
         {
             _logger.LogWarning("AzureSqlMonitorDataCollector: Azure SQL Database connection unavailable for '{ConnectionName}' - {LogText}",
@@ -309,10 +333,7 @@
                 writer,
                 stoppingToken);
 
-            foreach (var trackedKey in _lastSeenResources.Keys.Where(k => k.ApplicationName == connection.Name))
-            {
-                seenThisCycle.Add(trackedKey);
-            }
+            KeepUnconfirmedResources(connection, seenThisCycle);
 
             return;
         }
@@ -354,6 +375,7 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "AzureSqlMonitorDataCollector: Error collecting size check data for '{ConnectionName}'", connection.Name);
+                KeepUnconfirmedCategory(connection.Name, CategoryTypeService.AzureSqlSizeChecks.Name, seenThisCycle);
             }
         }
 
@@ -372,7 +394,7 @@
                 };
 
                 // If one write fails, the statements after it in this round are neither sent nor
-                // marked as seen.
+                // marked as seen; the catch block keeps the tracked ones out of the miss count.
                 foreach (var sqlStatement in state.SqlStatements)
                 {
                     await writer.WriteAsync(new MonitorUnionType
@@ -395,12 +417,57 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "AzureSqlMonitorDataCollector: Error collecting SQL statement data for '{ConnectionName}'", connection.Name);
+                KeepUnconfirmedCategory(connection.Name, CategoryTypeService.AzureSqlStatements.Name, seenThisCycle);
             }
         }
 
         _logger.LogDebug("AzureSqlMonitorDataCollector: Completed polling Azure SQL Database '{ConnectionName}'", connection.Name);
     }
 
+    /// <summary>
+    /// Keeps the tracked resources of a connection out of the miss count when a poll could not confirm them.
+    /// </summary>
+    /// <remarks>
+    /// Only categories that are still enabled are kept. Resources of a category that was switched off
+    /// continue to be counted as missed and are deleted after the threshold.
+    /// </remarks>
+    /// <param name="connection">Azure SQL Database connection configuration.</param>
+    /// <param name="seenThisCycle">Thread-safe collection tracking resources found in this cycle.</param>
+    private void KeepUnconfirmedResources(
+        Settings.Database.AzureSqlDatabase.AzureSqlDatabaseSettings connection,
+        ConcurrentBag<ResourceKeyForDeletion> seenThisCycle)
+    {
+        // The instance has no switch of its own; it is monitored whenever the connection is.
+        KeepUnconfirmedCategory(connection.Name, CategoryTypeService.AzureSqlDatabase.Name, seenThisCycle);
+
+        if (connection.SizeCheck.Enabled)
+        {
+            KeepUnconfirmedCategory(connection.Name, CategoryTypeService.AzureSqlSizeChecks.Name, seenThisCycle);
+        }
+
+        if (connection.SqlStatements.Any(s => s.Enabled))
+        {
+            KeepUnconfirmedCategory(connection.Name, CategoryTypeService.AzureSqlStatements.Name, seenThisCycle);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the tracked resources of one category of a connection out of the miss count for this cycle.
+    /// </summary>
+    /// <param name="applicationName">Name of the connection the resources belong to.</param>
+    /// <param name="categoryType">Category type name of the resources to keep.</param>
+    /// <param name="seenThisCycle">Thread-safe collection tracking resources found in this cycle.</param>
+    private void KeepUnconfirmedCategory(
+        string applicationName,
+        string categoryType,
+        ConcurrentBag<ResourceKeyForDeletion> seenThisCycle)
+    {
+        // The stored miss count is left as it is, because the resources were not actually sighted.
+        foreach (var trackedKey in _lastSeenResources.Keys.Where(k => k.ApplicationName == applicationName && k.CategoryType == categoryType))
+        {
+            seenThisCycle.Add(trackedKey);
+        }
+    }
 
     /// <summary>
     /// Marks a resource as seen in the current cycle by updating its tracking state.
